Layout settings of a slider paragraph can only be set one paragraph at a time, through the advanced settings dialog. Anyone who wants several sliders to look alike has to open the dialog for each and repeat every choice by hand, which is slow and easy to get wrong.

Let users copy the layout settings in one slider editor and paste them into another from the editor's right-click menu. Pasting must leave the selected items and the drag-source visibility alone, update the crop preview at once, and be unavailable until something has been copied.

The editor keeps its layout values in a private LayoutSettings object called settings. According to its own comment, that object is created only in WriteToControls and then edited in place by WindowConfig. The advanced-settings click opens the dialog on that object and afterwards hands settings.Crop to the bouquet editor. That is the only route by which a user can change the layout here, and it always concerns the one paragraph being edited. Nothing carries a layout from one editor to the next.

The file already has one value that outlives a single editor: the drag-source visibility, which the header says is kept on the factory. Putting the copied layout there would be the obvious parallel, but it would need a new member on the factory class, and it would mix a temporary clipboard with something that acts as a default. A private static field in the editor class is enough. Every editor of this kind can reach it, it disappears when the program ends, and no stored data is involved.

I also considered applying the last used layout automatically to the next editor. I reject that because WriteToControls has to show what the paragraph really contains. Silently replacing those values would alter paragraphs a user merely opens. Copying and pasting have to be explicit commands, and they belong in a context menu, which I can build in code without touching the markup.

The important detail is object identity. If copying simply stored the settings reference, the next dialog confirmed in the source editor would also change what gets pasted, because the dialog writes into that same instance. So copying creates a fresh LayoutSettings and transfers the values. Pasting goes the other way, into the existing settings object, which keeps the rule that WindowConfig and ReadFromControls work on one instance per loaded paragraph. A single helper with a source and a target serves both directions, so the list of seven values cannot drift apart between them.

Take a first slider with a Crop of 1.5 and a dark red NavColor, and a second with a Crop of 1 and a white NavColor. Today, the second stays at 1 and white until the user opens its dialog and enters both values again. With the new commands, copying in the first editor and pasting in the second sets the second's settings to 1.5 and dark red, along with the other five values, and the bouquet editor gets a CropRatio of 1.5 immediately.

Now suppose the user copies at Crop 1.5, then changes the first slider to 2 through its dialog, and only then pastes into the second. The second receives 1.5, the value at the moment of copying, because the stored object is separate from the first editor's settings. With a shared reference it would receive 2 if the first editor were still working with that instance, which nobody would expect from a copy command.

Pasting makes a third occasion on which the crop ratio has to reach the bouquet editor, after loading a paragraph and after the dialog. The assignment currently stands in both of those places, and only the first carries the comment explaining why. I move it into one small method with that comment and call it from all three. Loading and the dialog still assign the same value at the same point, so their behaviour does not change.

The menu is set up once in the constructor, after InitializeComponent. If the markup or the base class already provides a context menu, I append to it instead of replacing it. Whether paste is possible must be decided each time the menu opens, not at construction, since the copy may happen in a different editor long after this one was created. The Opened event suits that: while copiedLayout is null, the paste item is disabled. Before the first copy there is therefore nothing to paste and no null to read from.

Both commands need settings to exist, just as the advanced-settings click does today, so WriteToControls has to run first. I keep that rule and extend the comment on the field to name the layout menu, and the header should mention the new way of moving a layout. A pasted layout is pending in the same way as a confirmed dialog: the header says ReadFromControls copies the settings back into the paragraph, so nothing is stored before that happens. The item selection lives in the bouquet editor and is not part of the helper, and neither is ShowDragSource.

One thing still has to be checked: the types of the seven values. Colours and styles are probably value types or strings, in which case plain assignment gives a true copy. If one of them is a mutable object, the two editors would share it after a paste. The constructor keeps its signature, and the other paragraph plugins have editor classes and advancedSettings_Click handlers of their own, so they are not affected.

A test should load two editors with different layouts, copy in one and paste in the other, and compare all seven values as well as CropRatio. It should confirm that the target's bouquet and ShowDragSource are unchanged, that a dialog confirmed in the source after copying does not alter what is pasted, and that paste is disabled on the first opening of the menu and enabled after a copy made in another editor.

@@ -3,7 +3,8 @@
  * a bouquet editor and its layout values into a private LayoutSettings object. The
  * advanced-settings button opens WindowConfig on that same object. ReadFromControls copies both
  * back into the paragraph. The drag-source visibility is kept on the factory rather than the
- * paragraph.
+ * paragraph. The context menu copies the layout values, but not the item selection, from one
+ * editor and pastes them into another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,16 @@
         // Private Attributes
         private NGPluginParagraphFactoryProSlider factory;
         /// <summary>
-        /// Created only in WriteToControls, then edited in place by WindowConfig, so
-        /// WriteToControls must run before ReadFromControls or the advanced-settings click use it.
+        /// Created only in WriteToControls, then edited in place by WindowConfig and by pasting a
+        /// layout, so WriteToControls must run before ReadFromControls, the advanced-settings click
+        /// or the layout menu use it.
         /// </summary>
         private WindowConfig.LayoutSettings settings;
+        /// <summary>
+        /// Layout values last copied in any editor of this class, null until the first copy. Static,
+        /// so that the editor of another paragraph can paste them.
+        /// </summary>
+        private static WindowConfig.LayoutSettings copiedLayout;
 
         public EditorControlDefault(ZalvaRo.NGSession session, NGPluginParagraphFactoryProSlider factory)
         {
@@ -31,6 +38,7 @@
 
             this.Session = session;
             this.factory = factory;
+            AddLayoutMenu();
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -84,8 +92,22 @@
             editorBouqet.Bouquet = bouquet;
 
             editorBouqet.ShowDragSource = factory.ShowDragSource;
-            // Keeps the bouquet editor's crop preview in step with the layout crop ratio.
-            editorBouqet.CropRatio = settings.Crop;
+            ApplyCropRatio();
+        }
+
+        private void AddLayoutMenu()
+        {
+            var copyItem = new MenuItem() { Header = "Copy layout settings" };
+            copyItem.Click += copyLayout_Click;
+            var pasteItem = new MenuItem() { Header = "Paste layout settings" };
+            pasteItem.Click += pasteLayout_Click;
+
+            var menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            // Decided at every opening, because the copy may be made in another editor.
+            menu.Opened += (sender, e) => pasteItem.IsEnabled = copiedLayout != null;
+            this.ContextMenu = menu;
         }
 
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
@@ -94,6 +116,36 @@
             // is ignored. Re-reading Crop afterwards covers both outcomes, because a cancelled
             // dialog leaves the value unchanged.
             WindowConfig.Show(Session, settings);
+            ApplyCropRatio();
+        }
+
+        private void copyLayout_Click(object sender, RoutedEventArgs e)
+        {
+            // A separate object, so that later changes in this editor do not alter the copy.
+            copiedLayout = new WindowConfig.LayoutSettings();
+            CopyLayout(settings, copiedLayout);
+        }
+
+        private void pasteLayout_Click(object sender, RoutedEventArgs e)
+        {
+            CopyLayout(copiedLayout, settings);
+            ApplyCropRatio();
+        }
+
+        private static void CopyLayout(WindowConfig.LayoutSettings source, WindowConfig.LayoutSettings target)
+        {
+            target.BulletStyle = source.BulletStyle;
+            target.NavStyle = source.NavStyle;
+            target.Crop = source.Crop;
+            target.NavColor = source.NavColor;
+            target.BulletColor = source.BulletColor;
+            target.More = source.More;
+            target.Touch = source.Touch;
+        }
+
+        private void ApplyCropRatio()
+        {
+            // Keeps the bouquet editor's crop preview in step with the layout crop ratio.
             editorBouqet.CropRatio = settings.Crop;
         }
     }
